Vector settings can only be read from three-element arrays such as [1, 2.5, 0]. Data written as an object with x, y and z keys is quietly replaced by the default. That object form is common and easier to read, so the vector getter should accept both forms.

GetValueAsVector3 looks up the key and returns the default when the value is missing or JSON null. Otherwise it builds a vector only when value.AsArray is non-null and holds exactly three elements. Any other shape falls through to the default. An object like {"x": 1, "y": 2.5, "z": 0} is not an array, so AsArray gives null and the caller gets the default with no hint that the data was there. That is a real gap for a getter whose whole job is turning stored JSON into a Vector3.

I want one more branch after the array case. It applies when the value has all three of the keys "x", "y" and "z", and it reads each one with AsFloat, the same way the array branch reads its elements. For the key check I use the file's own HasKey extension instead of comparing each lookup against null by hand, because HasKey already holds this file's rule for what "present" means. Keeping the array branch first means every input that works today takes the same path and gives the same result.

The object form is strict on purpose. All three keys must be present, so {"x": 1, "y": 2} still gives the default. This mirrors the array rule, where two or four elements give the default, and it avoids guessing a missing axis. A key whose value is JSON null reads as 0 through AsFloat, just as a null array element does. For arrays and plain values the string lookups should come back missing, so they still reach the default, though this should probably be checked against the SimpleJSON version in use. The doc comment describes only the array form, so it has to mention the object form and the all-three-keys rule. No caller changes. The typed getters used elsewhere for ints and strings are untouched.

Examples: [1, 2.5, 0] gives (1, 2.5, 0) now and after the change. {"x": 1, "y": 2.5, "z": 0} gives the default today and (1, 2.5, 0) after. Tests should cover both forms, an object missing "z", and two- and four-element arrays, which must still give the default.

@@ -87,8 +87,10 @@
 	}
 	
 	/// <summary>
-	/// Only a three-element array becomes a vector; for example [1, 2.5, 0] gives (1, 2.5, 0),
-	/// while two or four elements give the default.
+	/// A three-element array becomes a vector; for example [1, 2.5, 0] gives (1, 2.5, 0),
+	/// while two or four elements give the default. An object with all of the keys "x", "y"
+	/// and "z" is also accepted, so {"x": 1, "y": 2.5, "z": 0} gives (1, 2.5, 0); an object
+	/// missing any of them gives the default.
 	/// </summary>
 	public static Vector3 GetValueAsVector3(this JSONNode node, string key, [Optional] Vector3 defaultValue) {
 		if (node == null) {
@@ -100,6 +102,8 @@
 		} else {
 			if (value.AsArray != null && value.AsArray.Count == 3) {
 				return new Vector3(value[0].AsFloat, value[1].AsFloat, value[2].AsFloat);
+			} else if (value.HasKey("x") && value.HasKey("y") && value.HasKey("z")) {
+				return new Vector3(value["x"].AsFloat, value["y"].AsFloat, value["z"].AsFloat);
 			} else {
 				return defaultValue;
 			}
